Saving options is only checked through a full program run that goes through the main menu. No test closes a bare Options dialog and then confirms that its choices reach the registry and appear again in the next dialog. A bare-form case is wanted, so a broken save or load is found without the whole program flow.

Today the bare-form defaults test covers two things. After ClearRegistry, a new Options shows "0 0 True False" and writes nothing. Choosing an alert stores it in the registry at once, without closing the dialog. The round trip is checked only in the long full-run test: change the values, press F2, reopen the dialog from Main, and compare the registry. That test depends on SignIn, the main menu and About all working. If any of them breaks, it hides whether Options itself saves and loads correctly. No bare-form test closes the dialog or opens a second one.

I want a new test that uses only Options. It clears the registry, opens a dialog, sets turnIndicator to 3 and hidePlayers to 1, taps autoPost off, and presses F2. The full-run test shows that F2 closes the dialog. After that the registry should hold "3 1 0" for the turn indicator, hide players and auto-post values. A second new Options should show "3 1 False False". Without any changes, the defaults test tells us that second dialog would show "0 0 True False", so the assertion really depends on the saved values.

I reuse Box, Tap and Shown so the test drives the dialog the same way as its neighbours. Tap goes through OnClick, because under Mono setting Checked directly raises no CheckStateChanged. I use index 3 for the alert because the full-run test already uses it, and I avoid 2 because that one vibrates. I do not assert a stored four-colour value. That box is never touched, and the defaults test says nothing is written until a value changes, so that entry might be absent rather than 0. The second dialog should still show it unchecked, and Shown checks that.

The first dialog is disposed before the registry is read. This way the test checks what survives closing the dialog, not what a still-open dialog holds. The file header comment lists what the tests check, so I extend it to mention this round trip through the next dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the Options dialog, both through a full program run and as a bare form. Its private
  * controls are read by field name through UiDriver, and the saved values are checked in the
- * registry. One test captures native output while the turn alert is changed, and another paints
+ * registry and, after a bare form is closed with F2, in the next dialog it opens. One test
+ * captures native output while the turn alert is changed, and another paints
  * card backgrounds to check the four-colour deck. Start, SignIn and Stored come from ProgramTests
  * through the static using.
  */
@@ -88,6 +89,26 @@
         }
 
         [Fact]
+        public void BareDialogClosedWithF2IsShownAgainByTheNextDialog()
+        {
+            // A bare dialog closed with F2 must leave its choices in the registry, so that the
+            // next dialog opens with them rather than with the defaults "0 0 True False".
+            UiDriver.ClearRegistry();
+            using (Options options = new Options())
+            {
+                Box<ComboBox>(options, "turnIndicator").SelectedIndex = 3;
+                Box<ComboBox>(options, "hidePlayers").SelectedIndex = 1;
+                Tap(options, "autoPost");
+                UiDriver.Press(options, Keys.F2);
+            }
+            Assert.Equal("3 1 0", Stored(Statics.TurnIndicator) + " " + Stored(Statics.HidePlayers) + " " + Stored(Statics.AutoPostValueName));
+            using (Options options = new Options())
+            {
+                Assert.Equal("3 1 False False", Shown(options));
+            }
+        }
+
+        [Fact]
         public void OptionsOpenWithDefaultsWithoutSavingAndVibrateAlertsSwitchThePhoneLeds()
         {
             // With the registry cleared, a new dialog shows the defaults and writes nothing until
